When the page list's view is destroyed and the same fragment is asked for a new one, as happens on returning from the back stack, the new list can come up blank. This happens when the column count is the same as before, so a one-column screen is the likely victim. A load still running for the old view can also put its pages into the new list, even over newer ones. Every new view should show a properly laid out grid holding only the pages loaded for it, and a discarded view should no longer trigger column updates.

The fragment keeps three things in properties: `Recycle`, `Container` and `Layout`. All three describe one particular view, yet they are stored on the fragment, and a fragment can live longer than its view. When it goes onto the back stack its view is destroyed, and when it comes back `OnViewCreated` runs again on the same object. As the header says, that method builds a new `PagesRecycle` each time, but nothing at the end of the old view lets go of what belonged to it.

The worst effect is in `UpdateGridLayout`. It compares `Layout?.SpanCount` with the column count it has just worked out and returns when they match, on the assumption that the manager in `Layout` is already attached to the list in `Recycle`. That holds for repeated layout passes over one view. It stops holding once `Recycle` is a new list while `Layout` is still the manager of the previous one.

Take a narrow screen where `numCol` comes out as 1. On the first view `Layout` is null, so the comparison of null with 1 is false, a `GridLayoutManager` with one column is created and `SetLayoutManager` hands it to the list. The view is destroyed and created again, and `numCol` is 1 once more. Now `Layout.SpanCount` is 1, the method returns, and the new list never receives a manager. A `RecyclerView` without one skips its layout and draws nothing, so the page grid stays blank even after the data has arrived. If `PagesRecycle` sets a manager of its own the symptom would be milder, which is worth checking, but this method should not depend on that.

A wider screen probably hides the fault. With three columns remembered from the old view, the first pass over the new one most likely runs before the container has been measured, so the count is the minimum of 1 that `Math.Max(numCol, 1)` guarantees. That differs from 3, a manager is attached, and the next layout pass moves it to 3. So the grid works on a tablet and fails on a phone, for a reason that has nothing to do with the pages themselves.

The second effect is in the loading. The code awaits the loader and then calls `Recycle.Update(result)`, reading the property only after the wait. Suppose the first view's loader is slow and will return page A, and the user leaves and returns, so a second call starts and returns A and B. If the second finishes first, the new list shows both pages; then the first finishes, `Recycle` now means the new list, and `Update` receives just A. The older answer replaces the newer one. With the change, the first result finds that its list is no longer the current one and goes no further, so A and B stay.

The third effect is smaller and comes from the same cause. Layout changes of the container lead to `UpdateGridLayout`, and that link is never cut. If an old container is laid out once more after its view is gone, for instance during an exit animation, the handler works on whatever the properties hold by then, and it may ask a detached fragment for its resources, which throws.

Since all three come from state outliving its view, I want one answer: end that state when the view ends. `OnDestroyView` is the callback for that. It detaches the `LayoutChange` handler from the container, sets `Layout`, `Container` and `Recycle` to null, and then calls the base method. In the one-column case `Layout` is then null on the second view, the comparison with 1 is false again, and the new list gets its own manager. The early return itself can stay exactly as it is, because a matching count once more means that the current list already has that manager.

I considered dropping the early return, or always attaching a manager in `OnViewCreated`. The first would replace the manager on every layout pass, which is just what the existing comment says it avoids. The second would cure the blank grid but leave the stale handler and the late result alone. Reusing the old manager for the new list is no good either, since a `RecyclerView` refuses a manager that is still attached to another one.

Clearing the properties is not enough for the loading, and taken alone it would make things worse: a result arriving after the view is gone would meet a null `Recycle` and throw. So the loading moves into `LoadPages`, which takes the list it is loading for as an argument. After the await it compares that argument with `Recycle`. If they differ, either because there is no view now or because there is a newer one, it returns; otherwise it updates the list it was given. Comparing the lists themselves also covers the case a plain null check would miss, where a second view already exists.

Some behaviour I deliberately leave alone. The loader still runs each time a view is created, and I do not cancel an earlier call, because `Data` is a plain `Func` with no means of cancelling. An unset `Data`, or a loader that returns null, still ends early without calling `Update`. A loader that fails still throws out of the await, through `LoadPages` and into `OnViewCreated`, even when its view is gone; hiding that would be a separate decision. Code that creates the fragment with `new Fragments.PageListFragment()` needs no change, as the constructor and the type of `Data` stay the same.

The comment on `Data` has to change too. It says the loader is read once, which is true for one view but not for the life of the fragment. The new wording says that it is read for each view and that only the current view's result is shown. The header gains a short paragraph on what belongs to the view, so that a later property of this kind gets cleared in the same place.

A test should drive one fragment through two view lifetimes. With a width that gives one column both times, the second list must have a layout manager with a span count of 1. With two loaders completed in reverse order, the second list must end up with the second result only. A loader completed after `OnDestroyView`, with no new view, must finish without an exception. Lastly, a layout change raised on the old container after its view is destroyed must leave the new view's manager untouched.

@@ -4,6 +4,11 @@
  * PagesRecycle list, places it in the generic container, sets the column count and awaits the
  * loader's result. Container layout changes call UpdateGridLayout again, so the columns track the
  * available width.
+ *
+ * The list, its container and its layout manager belong to the view, not to the fragment. The
+ * fragment can outlive its view and be asked for another one, for example when it returns from the
+ * back stack, so OnDestroyView lets go of all three and every new view starts afresh. A loader
+ * that finishes after its view is gone has its result dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +33,22 @@
     public class PageListFragment : Fragment
     {
         /// <summary>
-        /// Read once, in OnViewCreated; assigning it later does not reload the list.
+        /// Read once for each view, after OnViewCreated has built the list; assigning it later does
+        /// not reload that list. It can be invoked for a new view while the call made for an
+        /// earlier one is still running; only the result for the current view is shown.
         /// </summary>
         public Func<Task<List<IPageModel>>> Data { get; set; }
 
+        /// <summary>
+        /// The list of the current view; null once that view is destroyed.
+        /// </summary>
         private PagesRecycle Recycle { get; set; }
 
         private LinearLayout Container { get; set; }
 
+        /// <summary>
+        /// The manager attached to Recycle; null while the current list has none.
+        /// </summary>
         private GridLayoutManager Layout { get; set; }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -79,6 +92,33 @@
 
             UpdateGridLayout();
 
+            await LoadPages(Recycle);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The old container may be laid out again while it leaves the screen; that must not
+            // reach UpdateGridLayout any more.
+            if (Container != null)
+            {
+                Container.LayoutChange -= ContainerOnLayoutChange;
+            }
+
+            // A manager left here would make UpdateGridLayout see an unchanged column count and
+            // leave the next view's list without a manager.
+            Layout = null;
+            Container = null;
+            Recycle = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Invokes the loader and shows its result in the given list, provided that list still
+        /// belongs to the current view when the result arrives.
+        /// </summary>
+        private async Task LoadPages(PagesRecycle target)
+        {
             Task<List<IPageModel>> data = Data?.Invoke();
             // An unset Data and a loader that returns null both end here, leaving the grid empty
             // without calling Update.
@@ -88,7 +128,15 @@
             }
 
             var result = await data;
-            Recycle.Update(result);
+
+            // The view may have been destroyed, or replaced by a newer one with its own load,
+            // during the wait.
+            if (target != Recycle)
+            {
+                return;
+            }
+
+            target.Update(result);
         }
 
         private void UpdateGridLayout()
@@ -101,12 +149,14 @@
             numCol = Math.Max(numCol, 1);
 
             // Keeps the existing manager when the count is unchanged, so repeated layout passes do
-            // not reset the list's layout.
+            // not reset the list's layout. Layout always describes the current view's list, so a
+            // matching count means that this list already has its manager.
             if (Layout?.SpanCount == numCol)
             {
                 return;
             }
 
+            // The first pass for a new view always gets here, as Layout is null until then.
             Layout = new GridLayoutManager(Context, numCol);
             Recycle.SetLayoutManager(Layout);
         }
